When a position is assigned to one of these screens, its PnL refreshes at once, but the price text and its up or down colour still belong to the previous position until a later timer tick, and the colour can outlast that tick. When the position is cleared, the old price stays. The price should follow the shown position immediately, with no leftover colour, because users act on it.

The Position setter treats PnL and price differently. It calls UpdatePnl as soon as the value changes, but for the price it only sets prevPrice to NaN and leaves the text for OnTimerTick. Nothing in the setter touches CurrentPrice or CurrentPriceColor, so both keep describing the old position. The comment on prevPrice says that no colour is picked on the first draw, which means that even the first tick for the new position leaves the old colour in place. With a null Position, OnTimerTick returns straight away, so the last price is never cleared.

Suppose position A is shown at 100.5 in green and position B, trading at 20.25, is assigned. Under the present lines the screen shows B's PnL beside 100.5 in green. The next tick brings 20.25, still in green, although B has not moved. Under the new lines the assignment itself shows 20.25 with no colour. If Position becomes null instead, 100.5 stays today, whereas the text and the colour both become null with the change.

I move the drawing into a private UpdatePrice, next to the tick handler, and call it from both OnTimerTick and the setter. Calling OnTimerTick from the setter would draw the new price too, but it would misrepresent a tick that never happened, and its early return would still leave the old text for a null position. I call UpdatePrice last in the setter, after the subscriptions have moved and PnL is refreshed, so a failure while formatting a price cannot leave the Updated handler on the wrong position.

The colour reset belongs in the setter beside the prevPrice reset, because both discard a comparison with the old position. Clearing the colour on every draw with a NaN prevPrice would also affect a position whose own price is NaN for a while, which is a different case. Null is a safe cleared value as far as I can tell: both string fields have no initialiser, so the bindings already start from null. Assigning the same position again still returns early, so it neither redraws the price nor drops a valid colour. One visible consequence is that the first tick after an assignment now compares against the price drawn by the assignment. It can therefore be skipped if the price is equal, or pick a colour if the price has moved, where before it only drew.

The comment on prevPrice names OnTimerTick as the only place that draws, so it has to name UpdatePrice instead. A test should assign a position and check the price text before any tick, then switch from a coloured position to another one and expect the new text with a null colour. It should also clear the position and expect both values to be null, and confirm that a tick without a position leaves them null.

@@ -28,7 +28,7 @@
     private string currentPrice;
     private string currentPriceColor;
     /// <summary>
-    /// This is the last price drawn by OnTimerTick. NaN means nothing has been drawn yet for the
+    /// This is the last price drawn by UpdatePrice. NaN means nothing has been drawn yet for the
     /// current position, so no colour is picked on the first draw.
     /// </summary>
     private double prevPrice;
@@ -68,9 +68,11 @@
             if (!this.SetValue(ref position, value))
                 return;
 
-            // The reset makes the first tick for a new position show its price without comparing
-            // it against the old position's price.
+            // The reset makes the first draw for a new position show its price without comparing
+            // it against the old position's price. The old colour came from such a comparison, so
+            // it is dropped as well.
             prevPrice = double.NaN;
+            CurrentPriceColor = null;
 
             if (prevPosition != null)
                 prevPosition.Updated -= PositionOnUpdated;
@@ -78,6 +80,8 @@
                 Position.Updated += PositionOnUpdated;
 
             UpdatePnl();
+            // The price is drawn here too, so it never lags behind the PnL until the next tick.
+            UpdatePrice();
         }
     }
 
@@ -137,11 +141,21 @@
 
     public void OnTimerTick()
     {
+        UpdatePrice();
+    }
+
+    // update current price and its colour
+    private void UpdatePrice()
+    {
+        // A null position clears the price text; the Position setter has already reset the colour.
         if (Position == null)
-            return;
-
-        // An unchanged price skips the redraw. NaN never equals a number, so the first tick after
-        // a reset always draws.
+        {
+            CurrentPrice = null;
+            return;
+        }
+
+        // An unchanged price skips the redraw. NaN never equals a number, so the first draw after
+        // a reset is never skipped.
         if (prevPrice == Position.CurrentPrice)
             return;
 
